NodeFile can be loaded and turned into a live tree, but nothing public goes the other way. The helpers that write inputs, outputs and output values are private and have no caller, so a tree cannot be recorded into a file or written back to JSON. Saving the same node twice would also fail, because each output value is added with Dictionary.Add. The file should be able to record a live node (replacing an earlier record of it), drop a node with its values and position, and serialize itself, so that graphs round-trip through the same JSON format.

NodeFile is half of a round trip today. LoadFromJsonString deserializes the JSON and BuildTree feeds every NodeFileEntry to the tree's NodeFactory. The writing half exists only as private helpers. SaveInputs builds one InputFileEntry per input. SaveOutputs builds one OutputFileEntry per output and calls SaveOutputValue, which puts the value into a per-type dictionary keyed by output guid. No public member calls either helper, so nothing outside the class can use them. The only way to fill a file now is to add entries and dictionary values by hand, the way the example program and the tests do.

There are two gaps. The first is that no public entry point records a node. The second is that the existing helpers are not safe to run twice. SaveOutputValue uses Dictionary.Add, so saving a node whose output guid is already stored throws. SaveOutputs and SaveInputs append to the entry's lists and never reset them, so a second pass over the same entry would double its ports. Any public save routine has to deal with both problems, or the first re-save of an edited node breaks.

I want a public method that takes a live node and the NodeFileEntry that describes it. It records the node's ports and values and stores the entry. The caller supplies the entry because the entry carries data this class does not derive from a NodeBase, such as its identity and the class the factory uses. The file only fills in what it already knows how to fill in: the Inputs and Outputs lists and the value dictionaries. This keeps me away from guessing at NodeBase members I don't use here.

Replacement works like this. I look up an existing entry whose Identity equals the incoming entry's Identity and remember its index. If I find one, I first strip that entry's output values from the dictionaries. Then I clear the incoming entry's Inputs and Outputs and run SaveInputs and SaveOutputs. Finally I either overwrite the list slot at that index or append. Overwriting in place keeps list order, and that matters because BuildTree processes entries in list order. The order inside the method also matters. The caller may pass the very same object that is already stored, so its old Outputs have to be read for value removal before the lists are cleared.

To remove values I go through the stored entry's OutputFileEntry items and remove each Identity from every value dictionary. I do not switch on Type. The dictionaries may still be null, so each removal goes through the null-conditional operator. Color and Vector4 share Vector4List. ExportOutput values are never written, and a type without a case stores nothing. Removing from all of them is cheap, and it does not depend on the recorded Type matching the dictionary that actually holds the value. A missing key is not an error for Dictionary.Remove, so there is nothing to check first.

Take a node with one IntOutput whose guid is A and whose value is 5. The first call leaves IntList holding A mapped to 5 and NodeFileEntries holding one entry with one output row. If the node's value becomes 7 and it is saved again, the lookup finds index 0 and removes A from IntList. The entry's lists are rebuilt and A maps to 7. The list still has one entry at index 0. Running the private helpers twice on the same data would instead throw an ArgumentException on the second IntList.Add. For a ColorOutput with guid C, the stale value sits in Vector4List and is removed just the same, even though the entry's Type says Color.

I keep Dictionary.Add in SaveOutputValue. If two different entries claim the same output guid, that is a real inconsistency and should still throw. I will not quietly overwrite one node's value with another's. The doc comment that says Add throws on a duplicate guid has to become more precise: re-recording an entry with the same identity no longer throws, but a clash between distinct entries still does. A side effect is that an exception in the middle of SaveOutputs leaves the entry partly rebuilt. That is already true of the helpers, and I accept it rather than adding a rollback.

Removing a node is the natural counterpart. It takes the identity as a Guid, finds the entry with the same comparison, removes its output values, removes the entry from the list, and drops any NodePosition record for that guid. It returns whether anything was removed. NodePosition has an initializer, but JSON could still set it to null explicitly, so that removal also uses the null-conditional operator. I compare identities with object.Equals. The identity is almost certainly a Guid, since the build log prints it as a guid, and boxed Guid equality works correctly.

Serialization is the smallest piece. It calls JsonConvert.SerializeObject on the instance, with an optional indented flag mapped onto Newtonsoft's Formatting. Newtonsoft is already the library that reads the file, so writing with it keeps the stored format unchanged. Null value dictionaries serialize as null and load back as null. Readers in the factory already test each dictionary for null before TryGetValue, so that path keeps working.

Once values can be removed, the class comment about the nullable dictionaries is no longer complete. A dictionary that has had its last value removed stays empty rather than becoming null. The readers already handle both cases, but the comment should say so. The file header also only describes loading, so it needs a sentence about the new direction.

I considered rebuilding the whole file from a NodeTree in one call. That would mean walking the tree's nodes and deriving each entry's class and identity from NodeBase, and nothing this class touches today exposes either. A per-node method works with the members already used here. A tree-level save can loop over it later wherever the node list lives.

None of the existing behaviour moves. LoadFromJsonString, BuildTree, and the value dictionaries' names and types stay as they are. The public field initializers also stay, so the example program and tests that populate fields directly still compile and behave the same. SaveInputs and SaveOutputs keep their signatures and stay private. The only change to them is that they now have a caller that prepares the entry first.

Tests should cover several cases. Recording a node and reading the file back through LoadFromJsonString should give an equivalent entry and value. Recording the same identity twice with a changed value should leave one entry, at the same index, holding the new value. Re-recording a color node should leave no stale Vector4List value. Removing a node should drop its values and position, and removing an unknown guid should return false. Two distinct entries that share an output guid should still throw.

One more edge case is a node with no outputs. It produces an entry with empty lists and touches no dictionary, so all of them can stay null. That matches what a file built by hand looks like today.

@@ -1,11 +1,14 @@
 /*
- * Holds the JSON-serializable form of a logic graph and turns it back into live nodes.
+ * Holds the JSON-serializable form of a logic graph, turns it back into live nodes and records
+ * live nodes into it again.
  * LoadFromJsonString deserializes a whole file with Newtonsoft.Json. BuildTree then copies the
  * comments into a NodeTree and asks the tree's NodeFactory to create one node per NodeFileEntry,
  * passing this file along with the entry. Output values are not kept in the entries but in
  * per-type dictionaries keyed by output guid, which SaveOutputs and SaveOutputValue fill alongside
- * the entry lists. The nested vector classes are plain float holders with implicit conversions to
- * and from Unity's vector and color types.
+ * the entry lists. AddNode records a live node (replacing an entry with the same identity along
+ * with its old output values), RemoveNode drops one, and SaveToJsonString writes the file back out.
+ * The nested vector classes are plain float holders with implicit conversions to and from Unity's
+ * vector and color types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Unlike the collections above, these dictionaries have no initializer: they stay null
         /// until SaveOutputValue first adds a value of their type or the JSON supplies them, so
-        /// readers must allow for null.
+        /// readers must allow for null. Removing values never sets them back to null, so they may
+        /// also be empty.
         /// </summary>
         public Dictionary<Guid, int> IntList;
         public Dictionary<Guid, float> FloatList;
@@ -46,6 +50,14 @@
         public static NodeFile LoadFromJsonString(string jsonString)
         {
             return JsonConvert.DeserializeObject<NodeFile>(jsonString);
+        }
+
+        /// <summary>
+        /// Serializes the whole file with Newtonsoft.Json, the inverse of LoadFromJsonString.
+        /// </summary>
+        public string SaveToJsonString(bool indented = false)
+        {
+            return JsonConvert.SerializeObject(this, indented ? Formatting.Indented : Formatting.None);
         }
         
         /// <summary>
@@ -89,6 +101,80 @@
         }
         
         /// <summary>
+        /// Records a live node in this file. The entry's input and output lists are rebuilt from
+        /// the node and its output values are written to the value dictionaries. If an entry with
+        /// the same identity is already stored, its output values are removed first and the new
+        /// entry takes its place in the list, so a node can be saved again after it changed.
+        /// </summary>
+        public void AddNode(NodeBase node, NodeFileEntry nodeFileEntry)
+        {
+            int existingIndex = NodeFileEntries.FindIndex(entry => Equals(entry.Identity, nodeFileEntry.Identity));
+            
+            // The stored entry may be the same object as nodeFileEntry, so its old outputs are
+            // read before the lists are cleared.
+            if (existingIndex >= 0)
+            {
+                RemoveOutputValues(NodeFileEntries[existingIndex]);
+            }
+
+            nodeFileEntry.Inputs.Clear();
+            nodeFileEntry.Outputs.Clear();
+
+            SaveInputs(node, nodeFileEntry);
+            SaveOutputs(node, nodeFileEntry);
+
+            if (existingIndex >= 0)
+            {
+                NodeFileEntries[existingIndex] = nodeFileEntry;
+            }
+            else
+            {
+                NodeFileEntries.Add(nodeFileEntry);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry with the given identity together with its stored output values and its
+        /// position. Returns false when no such entry exists.
+        /// </summary>
+        public bool RemoveNode(Guid identity)
+        {
+            int index = NodeFileEntries.FindIndex(entry => Equals(entry.Identity, identity));
+            
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveOutputValues(NodeFileEntries[index]);
+            NodeFileEntries.RemoveAt(index);
+            NodePosition?.Remove(identity);
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the values of every output of the entry from all value dictionaries. Type is not
+        /// consulted, because Color and Vector4 share Vector4List and a missing key is harmless.
+        /// </summary>
+        private void RemoveOutputValues(NodeFileEntry nodeFileEntry)
+        {
+            foreach (OutputFileEntry outputFileEntry in nodeFileEntry.Outputs)
+            {
+                Guid guid = outputFileEntry.Identity;
+                
+                StringList?.Remove(guid);
+                IntList?.Remove(guid);
+                FloatList?.Remove(guid);
+                Vector2List?.Remove(guid);
+                Vector3List?.Remove(guid);
+                Vector4List?.Remove(guid);
+                BoolList?.Remove(guid);
+                GameObjectReferenceList?.Remove(guid);
+            }
+        }
+        
+        /// <summary>
         /// Writes one OutputFileEntry per output, holding its guid, the guid of the input it is
         /// linked to and its type. The value goes separately into the file-level dictionaries, and
         /// it is written before the entry is appended.
@@ -112,9 +198,9 @@
 
         /// <summary>
         /// ExportOutput values are never recorded. For other outputs, Type picks both the
-        /// dictionary and the cast, and the dictionary is created on first use. Dictionary.Add
-        /// throws if the same output guid is saved twice, and a type not listed here stores
-        /// nothing.
+        /// dictionary and the cast, and the dictionary is created on first use. AddNode removes
+        /// the values of an entry it replaces first, so Dictionary.Add only throws when two
+        /// different entries save the same output guid. A type not listed here stores nothing.
         /// </summary>
         private void SaveOutputValue(OutputBase output)
         {
